The provider tests cover one Change handler and one handler each for Change and KeyDown. Two gaps remain. Nothing checks that several handlers on the same event are all reached, or that removing one of them stops only that one. Nothing checks how KeyDown's ref key code and its shift argument travel through more than one handler. These are the cases where a shared sink is most likely to go wrong, for example by overwriting the stored handler instead of combining it. The tests should cover them. A missing sink should also fail with a clear assertion rather than a null dereference.

The tests build the runtime's event provider for DRichTextEvents_Event on top of a fake Control. That fake is both the connection point container and the connection point. It records the GUID it is asked for, the sink it is given, and how often Advise and Unadvise run. Each test then calls the advised sink directly, as the real control would when it raises an event. There are two tests. One adds, raises and removes a single Change handler. The other shows that a Change handler and a KeyDown handler share one advised sink, and that the sink is only unadvised when the last of them goes.

What neither test does is put two handlers on the same event. The second test proves the sink is shared across events. It says nothing about how handlers for one event are held inside that sink. A provider that kept a single delegate per event and assigned instead of combining would pass both tests. So would one that combined on add but cleared the whole slot on remove. It would advise once, raise the one handler it remembers, and unadvise when its count reaches zero. That is exactly the class of mistake a shared-sink design invites, and it is unguarded today.

The KeyDown test has a similar blind spot. Its handler writes 0 into the ref key code, and the assertion shows that write comes back to the caller. With a single handler, though, it cannot tell a sink that passes the same variable along a chain of handlers from one that copies the value per handler. It also cannot tell whether the last handler's write wins or the first one's. The test always passes 0 as shift, so a sink that dropped or garbled shift would still pass.

I want two new facts, each in its own test. The first puts two Change handlers on the event. Each counts its own calls. The test checks that one raise reaches both exactly once and that only one Advise happens. It then removes the first handler and raises again. The removed handler must stay at one call, the remaining handler must reach two, and nothing may be unadvised yet. Removing the second handler must then unadvise once and clear the Sink field, the same end state the first test already pins.

The second new test chains two KeyDown handlers. The first adds 1 to the key code and records the shift it was given. The second doubles the key code. Raising KeyDown with key 65 and shift 1 should leave the key at (65 + 1) * 2 = 132, with the recorded shift equal to 1. A sink that handed each handler its own copy would end at 65, 66 or 130. A sink holding only the latest handler would end at 130 and never record a shift, so the recorded value would stay at its starting -1. A sink that ran the handlers in reverse order would end at 131. One raise with these values therefore tells all of these failures apart.

The expected 132 assumes the handlers run in the order they were added. That is how a combined multicast delegate invokes its list, and how the provider very probably stores them. If the provider ever chose a different order, this assertion would catch it. For a ref parameter threaded through handlers, that order is part of the observable behaviour worth fixing.

Both existing tests reach the sink by casting control.Sink straight to DRichTextEvents. If a provider never advised, or unadvised too early, that cast yields null and the next call throws a NullReferenceException. The message says nothing about which expectation broke. The new tests reach the sink several times, including after a partial removal, where an early unadvise is the likeliest failure. So I add a small SinkOf helper that asserts the sink is not null before casting, and use it everywhere the tests raise an event, the two existing call sites included. Those existing checks keep their assertions. They only gain a clearer failure.

I considered extending the existing second test instead of adding new ones, by putting a second Change handler into it. That would mix two concerns, sharing across events and combining within one event, into one long test whose failure message points at neither. Separate facts with descriptive names keep each property on its own line in the test output. I also considered a Dispose test, since such providers usually implement IDisposable. Its teardown would depend on how the provider releases the connection point, which the fake Control does not model. I leave that out rather than write a test whose result would hinge on details this fixture cannot show.

The fake Control itself needs no change. Its single Sink slot and its Advised and Unadvised counters are enough, because the property under test is that the provider advises only once. Unadvise already asserts the cookie 42, so every removal in the new tests also checks that the provider hands back the cookie it was given.

Some edge cases are worth keeping straight. The short arithmetic in the handlers uses compound assignments, so keyCode += 1 and keyCode *= 2 compile without explicit casts, and 132 fits comfortably in a short. The comparison Assert.Equal(132, key) works the same way as the existing Assert.Equal(0, key): the short widens to int. The recorded shift starts at -1, so a handler that is never invoked is distinguishable from one invoked with shift 0.

As a worked example under the present lines: adding two Change handlers and raising once is simply never exercised, so nothing about their counts is known. Under the new lines, the expected counts after the first raise are 1 and 1. After removing the first handler and raising again they are 1 and 2, with Unadvised at 0. After removing the second handler, Unadvised is 1 and Sink is null. For KeyDown, the existing test turns 65 into 0. The new test turns 65 with shift 1 into 132, with the recorded shift at 1. Both new tests end with every handler removed and exactly one Unadvise, matching the invariant the existing tests establish.

@@ -49,6 +49,13 @@
 			return (DRichTextEvents_Event)Activator.CreateInstance(provider, control);
 		}
 
+		/// <summary>The advised sink, called as the control would call it; fails plainly if nothing is advised.</summary>
+		private static DRichTextEvents SinkOf(Control control)
+		{
+			Assert.NotNull(control.Sink);
+			return (DRichTextEvents)control.Sink;
+		}
+
 		[Fact]
 		public void ChangeHandlerIsAdvisedRaisedAndUnadvised()
 		{
@@ -61,11 +68,41 @@
 			Assert.Equal(typeof(DRichTextEvents).GUID, control.Found);
 			Assert.Equal(1, control.Advised);
 
-			((DRichTextEvents)control.Sink).Change();
+			SinkOf(control).Change();
 			// One call through the sink must reach the handler exactly once.
 			Assert.Equal(1, changes);
 
 			events.Change -= handler;
+			Assert.Equal(1, control.Unadvised);
+			Assert.Null(control.Sink);
+		}
+
+		[Fact]
+		public void EveryChangeHandlerIsRaisedOncePerEvent()
+		{
+			var control = new Control();
+			var events = EventsOf(control);
+			var first = 0;
+			var second = 0;
+			DRichTextEvents_ChangeEventHandler one = () => first++;
+			DRichTextEvents_ChangeEventHandler two = () => second++;
+
+			events.Change += one;
+			events.Change += two;
+			Assert.Equal(1, control.Advised);
+
+			SinkOf(control).Change();
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+
+			events.Change -= one;
+			// The removed handler stays at one call while the remaining one sees the second event.
+			Assert.Equal(0, control.Unadvised);
+			SinkOf(control).Change();
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+
+			events.Change -= two;
 			Assert.Equal(1, control.Unadvised);
 			Assert.Null(control.Sink);
 		}
@@ -89,11 +126,36 @@
 			// key 65 into 0.
 			Assert.Equal(0, control.Unadvised);
 			short key = 65;
-			((DRichTextEvents)control.Sink).KeyDown(ref key, 0);
+			SinkOf(control).KeyDown(ref key, 0);
 			Assert.Equal(0, key);
 
 			events.KeyDown -= keyDown;
 			Assert.Equal(1, control.Unadvised);
 		}
+
+		[Fact]
+		public void KeyDownHandlersPassTheKeyCodeAlongInTurn()
+		{
+			var control = new Control();
+			var events = EventsOf(control);
+			short seenShift = -1;
+			// Adding then doubling gives a different result for every order or copy of the key code.
+			DRichTextEvents_KeyDownEventHandler addOne = (ref short keyCode, short shift) => { keyCode += 1; seenShift = shift; };
+			DRichTextEvents_KeyDownEventHandler doubled = (ref short keyCode, short shift) => keyCode *= 2;
+
+			events.KeyDown += addOne;
+			events.KeyDown += doubled;
+			Assert.Equal(1, control.Advised);
+
+			short key = 65;
+			SinkOf(control).KeyDown(ref key, 1);
+			Assert.Equal(132, key);
+			Assert.Equal(1, seenShift);
+
+			events.KeyDown -= addOne;
+			events.KeyDown -= doubled;
+			Assert.Equal(1, control.Unadvised);
+			Assert.Null(control.Sink);
+		}
 	}
 }
